Freezing a bumper today only disables its collider and stops the shake coroutine, and there is no way to undo it. Its tweens keep running. A freeze during the pop-in still lets the shake start, so GameFail fires on a bumper the player can no longer click. A freeze mid-shake leaves the alpha fade running. Freeze should hold the bumper exactly where it is, including the pop-in, shake, fade and click scale-out. A matching `Unfreeze()` call should let it carry on with the same time left before failure, instead of restarting or losing progress.

Freeze currently does two things: it sets `col.enabled = false` and, if `shakeCoroutine` is not null, calls `StopCoroutine` on it. Every tween the bumper starts has the id "Bump"+bumpId, and Freeze touches none of them. So whatever DOTween is running at that moment simply finishes. That covers the pop-in scale and move, the last shake DOMove, the alpha fade and the click scale-out.

The pop-in case is the worst one. Show starts a 0.15 s DOMove whose OnComplete calls StartShake, and StartShake only checks isFree. Take a Freeze that lands 0.05 s into the pop-in. The move completes 0.1 s later and isFree is still false, so StartShake records the base position and starts Shake. About 3.6 s after that, Shake calls `refRadio.GameFail`. During all of that the collider stays disabled by Freeze, so the player cannot click the bumper. A frozen bumper therefore fails the game on its own.

The mid-shake case is milder but still wrong. Suppose the freeze lands at i = 60. The coroutine stops, but the `_alpha` DOFloat started at i = 55 has about 0.6 s left to run and keeps fading the bumper out while it is meant to be held. There is also nothing to call afterwards that picks up the shake again. Only another Show brings the bumper back, and Show begins with Reset, which restarts the whole sequence.

So Freeze needs to become a real pause, and it needs a counterpart. DOTween already groups everything under one id, and Reset relies on that with `DOTween.Kill("Bump" + bumpId)`. The same id lets `DOTween.Pause` hold every tween at once and `DOTween.Play` release them. That is far simpler than keeping references to individual tweens. A paused tween does not fire OnComplete, so pausing the pop-in also closes the path into StartShake until the bumper is unfrozen.

The coroutine is the harder part. StopCoroutine throws away its locals, and right now the step counter `i`, `rangeMove` and `hasColorTween` all live inside Shake. I considered leaving the coroutine running and gating each step on a frozen flag. That would keep a WaitForSeconds ticking while frozen, and it adds a second waiting loop just to mirror what DOTween already does. Instead I move the progress into fields, `shakeStep`, `shakeRange` and `hasColorTween`. StartShake zeroes them, and Shake loops while `shakeStep < totalMove`. A Shake started again by Unfreeze then continues from the stored step, with the amplitude it had reached and without starting a second fade.

Where the counter advances matters. If it advances after the wait, a stop during the wait would replay the step on resume, and the run would get one extra move and 0.04 s more. So I increment `shakeStep` right after the step's DOMove and amplitude update, and before the `yield return new WaitForSeconds(0.04f)`. Resuming then issues the next step. The cost is that whatever was left of the interrupted 0.04 s wait is lost, which is less than one step. I accept that in exchange for never adding steps. The thresholds stay as they are. I keep `i` as a local copy of the step so the conditions `i > totalMove * 0.6f` and `i > totalMove * 0.4f` still read the same. Amplitude is 0 up to step 36, 0.03 from step 37 and 0.08 from step 55, and each new amplitude still applies from the next step. I update the doc comment to say the progress lives in fields and survives a Freeze.

Unfreeze needs to know whether a shake was in progress. A null `shakeCoroutine` cannot tell it, because Freeze nulls it. The flag `isShaking` does that job. StartShake sets it. OnMouseDown, Reset and the normal end of Shake clear it. Clearing it at the end of Shake, before GameFail, matters. Otherwise a Freeze followed by an Unfreeze after a failure would start Shake with `shakeStep` already at 90, skip the loop and call GameFail a second time. I also null `shakeCoroutine` wherever it is stopped or finishes, so the handle never points at a dead coroutine.

Unfreeze itself does nothing unless the bumper is frozen. Otherwise it clears `isFrozen` and calls `DOTween.Play` on the id. That call has to come before the isFree check. A bumper clicked just before the freeze has a 0.1 s DOScale to 0 in flight, and if the play were skipped it would stay paused half shrunk. Only when the bumper is still out (`!isFree`) does Unfreeze re-enable the collider. It restarts Shake only if `isShaking` is set.

Freeze during the pop-in needs no special case. The pop-in tweens stay paused, and only after Unfreeze does OnComplete call StartShake, so the shake starts fresh. StartShake also checks `isFrozen` and, if set, only marks `isShaking` without starting the coroutine, leaving the start to Unfreeze. With the pop-in paused this should not normally happen, but it costs two lines and does not depend on when DOTween delivers callbacks.

Freeze gets an early return when already frozen, so a second call does nothing and the pause/play pairing stays balanced. Calling Freeze on a bumper that is hidden and free still disables the collider, as before. Pausing an id with no live tweens is harmless.

Reset is where a frozen state should end. Show calls Reset, and Show already undid the old Freeze in practice, since it sets `col.enabled = true`. So Reset clears `isFrozen` and `isShaking` and nulls the coroutine handle. That keeps the behaviour callers rely on: a Show on a frozen bumper gives a normal, live bumper. Reset still kills every tween first, paused ones included, and the progress fields are rewritten by StartShake anyway.

Two examples. Freeze after step i = 40 has been issued: `shakeStep` is 41 and `shakeRange` is 0.03. Today the bumper stays frozen until the next Show and its current DOMove finishes. With the change, Unfreeze resumes at step 41 with range 0.03. Steps 41 to 89 remain, 49 steps of 0.04 s or about 1.96 s, before GameFail, and the fade still starts once at step 55. Freeze 0.05 s into the pop-in: today GameFail follows about 3.6 s after the pop-in ends, with no way to click. With the change nothing happens until Unfreeze. After it, the last 0.1 s of pop-in plays and the full shake starts.

OnMouseDown also clears `isShaking` next to its existing StopCoroutine. Otherwise an Unfreeze after a click would see `isFree` true and return early. That is correct, but the stale flag should not linger. I update the class summary to say that Pause and Play on the shared id hold and release everything, and that Freeze and Unfreeze build on that.

A test should pin down several things. Freezing during the pop-in, waiting longer than 3.6 s and never unfreezing must not call GameFail. Freezing at a known step and unfreezing must call GameFail after the remaining steps only. Unfreeze on a bumper clicked before the freeze must finish the scale-out to 0 with the collider still off. Show on a frozen bumper must behave like an ordinary Show. Freeze keeps its old signature, and `isFree` keeps its meaning. The GetComponentsInChildren lookup in the existing tests is unaffected.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Bumper that pops out, shakes harder over time and calls GameFail unless clicked first. Every
-/// tween it starts carries the id "Bump"+bumpId, so one Kill stops them all.
+/// tween it starts carries the id "Bump"+bumpId, so one Kill stops them all and one Pause or Play
+/// holds or releases them. Freeze and Unfreeze build on that to pause the bumper where it stands.
 /// </summary>
 public class RadiolariaBumper : MonoBehaviour
 {
@@ -19,6 +20,12 @@
     private Vector3 baseLocalPosition;
     public bool isFree;
     private Coroutine shakeCoroutine;
+    private bool isFrozen;
+    private bool isShaking;
+    // Shake progress lives outside the coroutine so Unfreeze can continue where Freeze stopped it.
+    private int shakeStep;
+    private float shakeRange;
+    private bool hasColorTween;
 
     public void Init(int _id, Radiolaria _refRadio)
     {
@@ -30,12 +37,48 @@
         baseLocalPosition = transform.localPosition;
     }
 
+    /// <summary>
+    /// Pauses the bumper where it stands: clicks are blocked, every "Bump"+bumpId tween (pop-in,
+    /// shake move, alpha fade, click scale-out) is paused and the shake coroutine stops without
+    /// losing its step. Unfreeze carries on from there.
+    /// </summary>
     public void Freeze()
     {
+        if (isFrozen)
+        {
+            return;
+        }
+        isFrozen = true;
         col.enabled = false;
+        DOTween.Pause("Bump" + bumpId);
         if(shakeCoroutine != null)
         {
             StopCoroutine(shakeCoroutine);
+            shakeCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Undoes Freeze. Paused tweens play on; a bumper that is still out gets its collider back and,
+    /// if it was shaking, resumes the shake at the step it had reached, so the time left before
+    /// GameFail is what it was at the freeze.
+    /// </summary>
+    public void Unfreeze()
+    {
+        if (!isFrozen)
+        {
+            return;
+        }
+        isFrozen = false;
+        DOTween.Play("Bump" + bumpId);
+        if (isFree)
+        {
+            return;
+        }
+        col.enabled = true;
+        if (isShaking)
+        {
+            shakeCoroutine = StartCoroutine(Shake());
         }
     }
 
@@ -47,7 +90,11 @@
         if (shakeCoroutine != null)
         {
             StopCoroutine(shakeCoroutine);
-        }
+            shakeCoroutine = null;
+        }
+        // A reset bumper is live again, as Show has always made it.
+        isFrozen = false;
+        isShaking = false;
         transform.localScale = baseScale;
         col.enabled = false;
         mesh.enabled = false;
@@ -91,7 +138,15 @@
         }
         // Taken after the pop-in move, so the jitter centres on the final position.
         InitBasePosition();
-        shakeCoroutine = StartCoroutine(Shake());
+        shakeStep = 0;
+        shakeRange = 0;
+        hasColorTween = false;
+        isShaking = true;
+        // Freeze pauses the pop-in, so this normally runs unfrozen; if not, Unfreeze starts the shake.
+        if (!isFrozen)
+        {
+            shakeCoroutine = StartCoroutine(Shake());
+        }
     }
 
     void OnMouseDown()
@@ -99,30 +154,32 @@
         // Set first so that a pop-in still running finds isFree and never starts the shake.
         isFree = true;
         transform.DOScale(0, 0.1f).SetEase(Ease.InBack).SetId("Bump" + bumpId);
+        isShaking = false;
         if (shakeCoroutine != null)
         {
             StopCoroutine(shakeCoroutine);
+            shakeCoroutine = null;
         }
         col.enabled = false;
         refRadio.ClickBumper(transform.position + transform.forward);
     }
 
     /// <summary>
-    /// 90 steps of 0.04 s, about 3.6 s. Amplitude is 0 up to i=36, 0.03 from i=37 and 0.08 from
-    /// i=55, where the fade starts once. Each new amplitude applies from the next step. Finishing
-    /// the loop means failure.
+    /// 90 steps of 0.04 s, about 3.6 s. Amplitude is 0 up to step 36, 0.03 from step 37 and 0.08
+    /// from step 55, where the fade starts once. Each new amplitude applies from the next step. The
+    /// step, amplitude and fade flag live in fields set by StartShake, so a run stopped by Freeze and
+    /// started again by Unfreeze continues instead of starting over. Finishing the loop means failure.
     /// </summary>
     IEnumerator Shake()
     {
-        float rangeMove = 0;
-        bool hasColorTween = false;
         int totalMove = 90;
-        for (int i = 0; i < totalMove; i++)
-        {
-            transform.DOMove(basePosition + transform.right * Random.Range(-rangeMove, rangeMove) + transform.up * Random.Range(-rangeMove, rangeMove), 0.04f).SetEase(Ease.OutSine).SetId("Bump" + bumpId);
+        while (shakeStep < totalMove)
+        {
+            int i = shakeStep;
+            transform.DOMove(basePosition + transform.right * Random.Range(-shakeRange, shakeRange) + transform.up * Random.Range(-shakeRange, shakeRange), 0.04f).SetEase(Ease.OutSine).SetId("Bump" + bumpId);
             if (i > totalMove * 0.6f)
             {
-                rangeMove = 0.08f;
+                shakeRange = 0.08f;
                 if(!hasColorTween)
                 {
                     hasColorTween = true;
@@ -131,10 +188,15 @@
             }
             else if (i > totalMove * 0.4f)
             {
-                rangeMove = 0.03f;
+                shakeRange = 0.03f;
             }
+            // Counted before the wait, so a Freeze during the wait resumes at the next step
+            // instead of repeating this one.
+            shakeStep++;
             yield return new WaitForSeconds(0.04f);
         }
+        isShaking = false;
+        shakeCoroutine = null;
         refRadio.GameFail(transform.position + transform.forward);
     }
 
